Painting or clearing several tiles in one go takes one ModifyTile call per tile, and each call discards the snapshots of the one before. The caller ends up with several lists in which the same tile can appear more than once, some holding half-finished states, so a stretch of road cannot be undone as one step. Please let InfrastructureSystem take an ordered path of tiles through a ModifyPath call, connecting or clearing them and returning one pre-edit entry per changed tile. Immediate repeats are ignored when connecting; fewer than two tiles connect nothing. ModifyTile keeps behaving as it does.

ModifyTile is written as one self-contained run. It clears entries, snapshots the tile and its neighbours, does the work, filters the snapshots that still match their tile, and returns the rest as a new list. The header comment states the promise that follows: the returned entries hold the pre-edit values, one per changed tile. That promise holds for a single call, and nothing in these lines extends it over several calls.

The cause is the placement of entries.Clear() at the top of ModifyTile. Its own comment says the previous run's snapshots are discarded there. When a caller wants to lay a road over several tiles, every step is its own run, so the second step forgets what the tiles looked like before the first. The before-state it records is the state the first step left behind.

Take tiles A, B and C in a row, none of them connected, and a road to be laid along them. Today that is ModifyTile(B, A, road) followed by ModifyTile(C, B, road). The first list has B with no connections as its before-state. The second call clears entries and snapshots its own tile C and C's neighbours, B probably among them, and B is by now joined to A. If B changes again, the second list carries an entry for B that says "joined to A".

A caller who concatenates the two lists has two before-states for B, and only the first is the real one. Restoring them front to back leaves B joined to A, which is neither the old layout nor the new one. The caller can work around this by restoring in reverse or by dropping later duplicates, but then it repeats bookkeeping that this class already does for a single tile.

There is a second, quieter flaw in merging outside. A neighbour may change its connection type in the first step and change back in the second. Each list then reports it as changed, although across the whole stretch nothing happened to it. Only a comparison against the final state of the whole path can drop it, and that comparison belongs where the snapshots live.

So I split ModifyTile into its three phases. BeginRun clears entries, ApplyModification does what the body does now between clearing and filtering, and FinishRun filters and builds the list. ModifyTile becomes those three calls in the same order. The two calls that InfrastructureEditor makes, one with a null neighbour and InfrastructureType.Ground and one with a neighbour and the type to paint, therefore go through the same operations in the same sequence and get the same lists.

ModifyPath then uses the same phases with several ApplyModification calls between begin and finish. The "first snapshot wins" check in AddHistoryEntry already does the merging, because it returns early when the tile's CityIndex is present. In the A, B, C example the first snapshot of B is the unconnected one, and the step for C cannot replace it. The result has one entry for B, with its true before-state.

I considered a flag on ModifyTile that keeps the old entries, and also public begin and end methods. The flag makes the meaning of the returned list depend on earlier calls, and a caller that forgets to reset it gets stale snapshots. Public begin and end methods leave a half-open run possible. A single call that takes the whole path has neither problem, and the shared dictionary never leaks a partial state.

I also considered connecting every pair first and only then resolving the rules once per tile. It would probably do less work, but a rule could then see a different intermediate layout than it sees when tiles are painted one at a time, and the outcome might differ. Running the full step per tile keeps the final layout the same as a sequence of ModifyTile calls over the same pairs, which is what I want a path to mean.

Ground needs its own branch. The existing comment says it resets the tile rather than adding another straight line, so a pair of tiles has no meaning there. ModifyPath therefore clears every tile in the list, including the first and including a path of just one tile, passing null as the neighbour just as InfrastructureEditor does for a single tile. For other types each tile from the second on is joined to the one before it, so three tiles give two steps.

Short paths fall out of that loop. An empty path gives an empty list for any type. A single tile with a road type has no predecessor, so no step runs, its snapshot should still match, and the filter should drop it. I prefer that to running a step with a null neighbour, which would resolve a connection type for a tile nobody has connected to anything. Immediate repeats, which pointer input can easily produce, are skipped by comparing CityIndex, so a tile is never joined to itself. A path that returns to an earlier tile, such as a closed loop, is still connected normally.

One detail is worth being strict about. ApplyModification snapshots its own tile and that tile's neighbours, and I expect the predecessor to be among them, but that rests on what GetNeighbours returns. ModifyPath therefore snapshots every path tile before the first step, so their before-state does not depend on it. The cost is one dictionary lookup per tile, and unchanged tiles are filtered out at the end anyway. I leave adjacency to the caller: ModifyPath does not check it, and its summary says what is expected.

Several comments have to move with the code. The note on clearing belongs with BeginRun, and the note on filtering belongs with FinishRun, where "after all recursion" has to become "after the last step". The remark that snapshotting happens before any change is no longer exact for a later step of a path, so it should say that earlier snapshots win. The header also needs a sentence about paths, since it describes how this class is driven.

A test should pin the A, B, C case: ModifyPath with a road type returns exactly one entry for B, holding the unconnected state, and the final layout equals that of the two separate ModifyTile calls on a fresh set of tiles. Further cases are A, B, B, C giving the same result as A, B, C, a one-tile road path returning an empty list, and a Ground path clearing its first tile too. A ModifyTile call straight after a ModifyPath call should return nothing left over from the path.

@@ -5,7 +5,9 @@
  * ModifyTileRecursive. Each visited tile and its neighbours are snapshotted before being modified,
  * once per run, and FilterEntries drops snapshots that still match their tile. The returned
  * entries therefore hold the pre-edit values, one per changed tile. Rules come from
- * InfrastructureRuleFactory and are tried in list order.
+ * InfrastructureRuleFactory and are tried in list order. ModifyPath applies the same kind of edit
+ * along an ordered list of tiles as one run, so its entries hold the values from before the whole
+ * path was edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     public class InfrastructureSystem
     {
+        // Before-state of every tile visited in the current run. A run is one public call, whether
+        // it edits a single tile or a whole path.
         private readonly Dictionary<TileIndex, InfrastructureHistoryEntry> entries;
         private List<IRule> rules;
 
@@ -30,11 +34,66 @@
         public List<InfrastructureHistoryEntry> ModifyTile(CityTile tile, CityTile neighbour,
             InfrastructureType addedInfrastructureType)
         {
-            // entries is shared across calls, so the previous run's snapshots are discarded here;
-            // the result is returned as a new list.
-            entries.Clear();
-            // Snapshotting before any change keeps the before-state of the tile and its
-            // neighbours.
+            BeginRun();
+            ApplyModification(tile, neighbour, addedInfrastructureType);
+            return FinishRun();
+        }
+
+        /// <summary>
+        /// Edits all tiles of a path as one run and returns one entry per changed tile, holding its
+        /// state from before the first step. Ground clears every tile; any other type connects each
+        /// tile with the one before it, so a path of fewer than two tiles connects nothing.
+        /// Consecutive tiles are expected to be adjacent; this is not checked.
+        /// </summary>
+        public List<InfrastructureHistoryEntry> ModifyPath(IReadOnlyList<CityTile> path,
+            InfrastructureType addedInfrastructureType)
+        {
+            BeginRun();
+
+            // A step also touches the previous tile, so all path tiles are snapshotted before the
+            // first step changes anything.
+            foreach (var tile in path)
+            {
+                AddHistoryEntry(tile);
+            }
+
+            if (addedInfrastructureType == InfrastructureType.Ground)
+                ClearPath(path);
+            else
+                ConnectPath(path, addedInfrastructureType);
+
+            return FinishRun();
+        }
+
+        private void ClearPath(IReadOnlyList<CityTile> path)
+        {
+            foreach (var tile in path)
+            {
+                ApplyModification(tile, null, InfrastructureType.Ground);
+            }
+        }
+
+        private void ConnectPath(IReadOnlyList<CityTile> path, InfrastructureType addedInfrastructureType)
+        {
+            for (var i = 1; i < path.Count; i++)
+            {
+                var previous = path[i - 1];
+                var current = path[i];
+                // An immediately repeated tile must not be connected with itself.
+                if (current.CityIndex.Equals(previous.CityIndex)) continue;
+
+                ApplyModification(current, previous, addedInfrastructureType);
+            }
+        }
+
+        /// <summary>
+        /// One step of a run: edits a single tile and spreads the rule updates outward.
+        /// </summary>
+        private void ApplyModification(CityTile tile, CityTile neighbour,
+            InfrastructureType addedInfrastructureType)
+        {
+            // Snapshotting before this step's changes keeps the before-state of the tile and its
+            // neighbours; snapshots from earlier steps of the same run are left alone.
             AddTileToHistory(tile);
 
             // ground is a special case - don't add another straight line, just reset the tile
@@ -65,10 +124,6 @@
             {
                 ModifyTileRecursive(neighbourTile);
             }
-
-            // Runs after all recursion so each snapshot is compared with the tile's final state.
-            FilterEntries();
-            return entries.Values.ToList();
         }
 
 
@@ -121,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// entries is shared across calls, so the previous run's snapshots are discarded here.
+        /// </summary>
+        private void BeginRun()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Must follow the last step of a run, so that each snapshot is compared with the tile's
+        /// final state. The result is a new list, which the next run does not touch.
+        /// </summary>
+        private List<InfrastructureHistoryEntry> FinishRun()
+        {
+            FilterEntries();
+            return entries.Values.ToList();
+        }
+
         private void InitializeRules()
         {
             rules = InfrastructureRuleFactory.InitializeRuleDatabase();
@@ -151,8 +224,8 @@
 
         private void AddHistoryEntry(CityTile tile)
         {
-            // The first snapshot per tile is kept, so later visits cannot replace the before-state
-            // with a partly modified one.
+            // The first snapshot per tile is kept, so later visits, including those from later
+            // steps of a path, cannot replace the before-state with a partly modified one.
             if (entries.ContainsKey(tile.CityIndex)) return;
             entries.Add(tile.CityIndex, InfrastructureHistoryEntry.CreateInfrastructureEntry(tile));
         }
